The width and transparency test moves each slider in two separate steps, naming the slider twice, and only the first pair explains why both steps are needed. Make moving a slider a single step that cannot be half done, with the test's behaviour unchanged.

The test job sets up its stroke by moving two sliders, tbLWidth to 8 and tbTParent to 128. For each it looks up the TrackBar on the form, assigns Value, and then calls the matching Scroll handler by name. The second step matters because assigning Value does not raise Scroll, as the comment on the first pair says. The second pair repeats the pattern with no explanation, so the reason for the extra call is easy to miss there.

The weakness is that one user action is spread over two statements tied together only by a repeated string. If someone drops the handler call, the slider shows the new value but MainForm probably never applies it. If someone copies a pair and changes only one of the names, one slider moves while the other's handler runs. Both handler names are the slider's name followed by _Scroll, so the name and the value are all that a slider move needs.

I put the two steps into a small private method of the probe, next to Click, which already does the same for buttons: it takes a control's name and performs what the user does to it. The comment about Scroll moves there and covers both sliders. Raising the event through the protected OnScroll, as Click does with OnClick, is the other option, but it would also depend on how the form wires the event, so I keep the direct handler call and the test exercises exactly what it does today.

With tbLWidth and 8, the present lines set Value to 8 and call tbLWidth_Scroll; the new call does the same two things in the same order. With tbTParent and 128, it sets 128 and calls tbTParent_Scroll. Width still comes before transparency, and both still come before the pencil is clicked and the first stroke is drawn. No new test is needed, since this one already goes through both sliders, and none of its checks has to change.

@@ -22,6 +22,16 @@
         {
             // A button of the form clicked: an oCheckButton toggles, then its Click reaches MainForm.
             void Click(string button) { Call(Get(form, button), "OnClick", EventArgs.Empty); }
+
+            /// <summary>
+            /// Moves a slider of the form as a user would. Setting Value does not raise Scroll, so
+            /// the slider's handler, named after it, is called here as well.
+            /// </summary>
+            void Slide(string bar, int value)
+            {
+                ((TrackBar)Get(form, bar)).Value = value;
+                Handler(bar + "_Scroll");
+            }
 
             /// <summary>
             /// Shifts picture coordinates by half of the board's spare width and height. For
@@ -147,12 +157,8 @@
                 Open(false);
                 return Run(() =>
                 {
-                    ((TrackBar)Get(form, "tbLWidth")).Value = 8;
-                    // Setting Value does not raise Scroll, so the handler is called here as a
-                    // user's move of the slider would call it.
-                    Handler("tbLWidth_Scroll");
-                    ((TrackBar)Get(form, "tbTParent")).Value = 128;
-                    Handler("tbTParent_Scroll");
+                    Slide("tbLWidth", 8);
+                    Slide("tbTParent", 128);
                     Click("btPencil");
                     Drag(50, 50, 250, 50);
                     ((RadioButton)Get(form, "rbLineFontdz")).Checked = true;
